A string parsing error can say what went wrong, but not where in the string. Code that wants to mark the offending character, or tell two failures in one long input apart, has only the message text to go on.

Let whoever creates the error optionally record the zero-based position at which parsing failed, and let .NET callers read it back. An unknown position must be distinguishable from position zero, and a negative one rejected. Errors that differ only in position must not be equal. Errors created without a position must behave as they do today.

The error type is documented simply as representing an error in string parsing, and the type itself says it has no fields to compare. So whatever it carries comes from its base: a code, a message and possibly an inner exception. None of that is a structured answer to the question most specific to string parsing, which is where in the input the parser gave up. A caller that passed the string in already knows the string; the offset is the part only the parser knows, and at present it is lost unless someone writes it into the message.

I want an optional position on the error, as a number. Reading it out of the message is not a real alternative, because messages are meant for people and may be localized. Storing the whole input string would be another option, but it mostly hands back something the caller has, and it could keep a large string alive for as long as the error lives. An index is small and is the missing piece.

The property is a nullable integer called CharacterIndex. Zero is a legitimate position, since the very first character can be wrong, so zero cannot also mean unknown. A sentinel of -1 would work, but every reader would have to remember it before indexing into a string. With the nullable type, an error built without a position has null there automatically, so the existing ways of constructing it need no attention.

To supply the position I add one constructor taking the code, message, inner exception and a plain int. It chains to the existing three-argument one and then sets the property. I keep the inner exception in the list rather than offering a three-argument form ending in an int, so there is one obvious full form. The argument counts also keep it clear of current calls: the browse path parser utilities build these errors from a code, a message and an inner exception, and that call still binds to the same constructor.

The new constructor repeats the null checks on code and message in the same contract style and adds a range check, so a negative index is refused with ArgumentOutOfRangeException. I set no upper bound, because the error does not know how long the input was. The documentation does need to mention one case, though: when the input ends too early, the natural position is the length of the string, one past the last character. Anyone who highlights a character must allow for that.

Equality has to follow. Today the typed Equals returns only what base.Equals says, with a comment explaining that there is nothing else to compare. Once the type has state, that comment becomes false, and leaving the result alone would make two errors at different places interchangeable. I therefore require the base comparison to succeed and the two indexes to match. The lifted comparison does what I need: null equals null, while null does not equal zero.

Take the input "/Objects//Server", where the second of the adjacent slashes is at index 9, and a second error with the same code and message at index 3. Under the present lines neither number can be recorded, so, assuming the base compares by code and message, the two errors are equal. Under the new lines the properties read 9 and 3, and Equals returns false. Two errors at index 9 with equal base parts are still equal, and so are two with no index.

GetHashCode returns the base hash alone, which would still be legal but would put errors differing only by position in the same bucket. I combine it with the index by exclusive or. If the base hash is 100, index 9 gives 109, index 3 gives 103, and no index gives 100 as now, because a nullable without a value hashes to zero. Index zero also gives 100, so it collides with unknown; that is permitted, since Equals tells them apart.

I leave the COM side alone. The class declares ClassInterfaceType.None and names _StringParsingError as its default interface, so a new public property on the class does not reach COM clients by itself, and extending a published interface is a bigger decision than this need justifies. The displayed text does not gain the position either. One thing still has to be checked: if these errors are serialized or copied somewhere by listing their members, that code would probably need to learn about the index.

Tests should pin down that the index reads back as given, including zero, that it is null when not supplied, and that -1 is rejected. They should also cover equality for same, different and missing indexes, with null against zero as its own case, and check that equal errors have equal hashes. The parsers will not report positions until they are taught to use the new constructor; that is separate work, and until then their errors simply have no index.

@@ -15,6 +15,12 @@
     /// <summary>
     /// Represents an error in string parsing.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The error can optionally carry the position in the parsed string at which the parsing failed; see
+    /// <see cref="CharacterIndex"/>.
+    /// </para>
+    /// </remarks>
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_StringParsingError))]
     [CLSCompliant(true)]
@@ -93,6 +99,32 @@
             Contract.Requires<ArgumentNullException>(message != null, "message");
         }
 
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="code">
+        /// <see cref="IGenericError.Code"/>.
+        /// </param>
+        /// <param name="message">
+        /// <see cref="IGenericError.Message"/>.
+        /// </param>
+        /// <param name="innerException">
+        /// The inner exception, or a null reference if there is none.
+        /// </param>
+        /// <param name="characterIndex">
+        /// <see cref="CharacterIndex"/>. Must not be negative.
+        /// </param>
+        public StringParsingError([NotNull] Enum code, [NotNull] string message, [CanBeNull] Exception innerException,
+            int characterIndex)
+            : this(code, message, innerException)
+        {
+            Contract.Requires<ArgumentNullException>(code != null, "code");
+            Contract.Requires<ArgumentNullException>(message != null, "message");
+            Contract.Requires<ArgumentOutOfRangeException>(characterIndex >= 0, "characterIndex");
+
+            CharacterIndex = characterIndex;
+        }
+
         #region Operators
 
         /// <summary>
@@ -122,6 +154,23 @@
         {
             return !Equals(left, right);
         }
+
+        #endregion
+
+        #region Public properties
+
+        /// <summary>
+        /// The zero-based index of the character in the parsed string at which the parsing failed.
+        /// </summary>
+        /// <value>
+        /// A null reference if the position is not known.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// The index can be equal to the length of the parsed string, when the string has ended too early.
+        /// </para>
+        /// </remarks>
+        public int? CharacterIndex { get; private set; }
 
         #endregion
 
@@ -156,9 +205,9 @@
         ///   </returns>
         public override int GetHashCode()
         {
-            // This type adds no state of its own, so it reuses the base hash. That stays
-            // consistent with Equals, which also defers entirely to the base.
-            return base.GetHashCode();
+            // Combines the same parts that Equals compares. An unknown character index hashes to
+            // zero, which leaves the base hash as it is.
+            return base.GetHashCode() ^ CharacterIndex.GetHashCode();
         }
 
         #endregion
@@ -190,9 +239,9 @@
         {
             Contract.Requires<ArgumentNullException>(other != null, "other");
 
-            // Equality is whatever TextParsingError decides, because this class has no fields to
-            // compare.
-            bool result = base.Equals(other);
+            // TextParsingError decides about its own part. The character index is the only state
+            // added here, and an unknown index differs from index zero.
+            bool result = base.Equals(other) && (CharacterIndex == other.CharacterIndex);
             return result;
         }
 
